When the end-game screen spins the rank ring up, the rank picture and labels change silently as each new rank is reached. Nothing marks the moment a player climbs a rank, so the climb to the final rating has no payoff. The rank display should give optional visual and audio feedback each time the shown rank steps up during the spin. The first rank shown should not trigger it. Skipping the animation should leave the rank at its normal resting size. Scenes that don't set up this feedback must behave exactly as they do today.

Today `SpinUpAnimation` advances `tParam` every frame and lerps the ring fill toward `Rating.First / 9f`. On each frame it works out `currRank` from `GetMedalForScorePercentage(fill) + 1`, capped at the rating. It then reloads the `R{rank}` texture and rewrites `RankLabel` and `RankNameLabel`, and it does this whether or not the rank changed. Because of that, the coroutine has no notion of the previous rank, so it cannot tell when a step up happens. That missing bit of state is why there is no hook for feedback.

I will keep the last displayed rank in an `int ShownRank` field and set it back to 0 in `StartAnimation`, next to the existing `fillAmount = 0f` reset. Inside the loop, the texture and labels are refreshed only when `currRank` differs from `ShownRank`. The feedback fires only when `ShownRank > 0 && currRank > ShownRank`. The `> 0` guard stops the first rank that appears at the start of the spin from counting as a climb. The `>` comparison means that if `AnimationCurve` overshoots and falls back, a drop in the shown rank updates the display without a celebratory pop.

The feedback itself is two optional public fields: a `TweenScale RankPop` and an `AudioSource RankUpSound`. NGUI tweens are already how this class drives `Fader`, so a scale tween is the natural choice. It is configured in the inspector like the existing fields. I considered a scripted scale animation inside the coroutine, but that would hard-code timing and size in code. A tween component lets the scene author tune it and fits the file's style. The pop is replayed with `ResetToBeginning()` followed by `Play(true)`, which matches how `Fader.Play(true)` is started. The sound is a plain `Play()`.

Both fields must be allowed to be null. The after-run host scene builds this component through `Add<EndGameRank>` and probably only wires up the fields it already knows about. A null check on each keeps that scene, and any other without the new fields, behaving exactly as today. Apart from the null checks, the texture and label output is the same.

The texture-and-labels block was written twice, once in the coroutine and once in `FinishAnimations`, and the only difference was where the rank came from. Since the coroutine now needs to call it on change and record `ShownRank`, I will move it into a private `ShowRank(int rank)` that sets `ShownRank` and does what both copies did. That covers the texture path `URL + rank`, the upper-cased "*Rank*" label, and the name looked up at `MedalSpriteNamesKey[rank - 1]`. The zero-based comment moves with the lookup. `FinishAnimations` then calls `ShowRank(IngameInfo.Current.Rating.First)`, which sets the same values it set before. The comment about the 1-based texture suffix in the coroutine stays true, because `ShowRank` still builds the path from that rank.

Skipping needs care. The loop stops once `EndGameSkip` is set, and the manager then calls `FinishAnimations`. If a pop was halfway through, the rank texture would be left enlarged, or the tween would keep running over the final state. So `FinishAnimations` disables `RankPop` and sets its `value` to `RankPop.to`, which is the resting scale for a pop that shrinks back to normal. I will not play a final pop on skip. Skipping is meant to jump to the end state, not add a flourish.

Here are two examples. With a rating of 1, `currRank` is capped at 1 on every frame. The first frame shows rank 1 with `ShownRank` going from 0 to 1, and no frame after it differs, so no feedback ever plays. The only change is that the texture is no longer reloaded every frame. With a rating of 6, the fill climbs to about 0.667 and the shown rank rises to 6, reaching it no later than the end of the curve. Today each step is a silent swap. With the new code, every frame where the rank rises above the previous one plays the pop and the sound once. How many steps that gives depends on the thresholds inside `GetMedalForScorePercentage`, which probably produce one step per rank up to 6.

A side effect is that `Resources.Load` and the localization lookups now run only when the rank changes, not on every frame. The display on screen is the same, and I am not making this change for its own sake. It falls out of tracking the shown rank.

A test should pin down a few things. It should confirm that no feedback fires for the initial rank or for a rating of 1, and that feedback fires exactly once per upward step. It should show that a downward change from curve overshoot updates the labels without feedback. After `FinishAnimations`, the labels and texture should match the rating, `ShownRank` should equal it, and `RankPop` should be disabled at its `to` scale. It should also confirm that a component with neither new field assigned runs the full spin and skip without errors.

@@ -15,13 +15,22 @@
 
     public TweenAlpha Fader;
 
+    // Optional feedback played each time the displayed rank steps up during the spin.
+    public TweenScale RankPop;
+
+    public AudioSource RankUpSound;
+
     float Duration;
+
+    int ShownRank;
 
     public void StartAnimation() {
 
         Duration = EndGameScreenManager.Current.AnimationDuration;
 
         RankIndicator.fillAmount = 0f;
+
+        ShownRank = 0;
 
         Work.Do(SpinUpAnimation(), true);
 
@@ -52,14 +61,15 @@
             // medal thresholds put one rank too high below rating 4, so the rank stops at the rating.
             var currRank = Mathf.Min(ProgressionData.GetMedalForScorePercentage(fill) + 1, IngameInfo.Current.Rating.First);
             
-            RankTexture.mainTexture = Resources.Load<Texture>(URL + currRank.ToString());
+            if (currRank != ShownRank) {
 
-            RankLabel.text = Localization.Get("*Rank*").ToUpper() + " " + currRank.ToString();
+                // The first rank shown only starts the spin; later steps up get the feedback.
+                if (ShownRank > 0 && currRank > ShownRank) {
+                    PlayRankUpFeedback();
+                }
 
-            // MedalSpriteNamesKey is zero-based, so the 1-based rank is reduced by one.
-            var rankName = Localization.Get(ProgressionData.MedalSpriteNamesKey[currRank - 1]);
-
-            RankNameLabel.text = rankName;
+                ShowRank(currRank);
+            }
 
             yield return null;
         }
@@ -72,12 +82,38 @@
         // The final state comes from the rating directly, regardless of where the spin stopped.
         RankIndicator.fillAmount = IngameInfo.Current.Rating.First / 9f;
 
-        RankTexture.mainTexture = Resources.Load<Texture>(URL + IngameInfo.Current.Rating.First.ToString());
+        ShowRank(IngameInfo.Current.Rating.First);
 
-        RankLabel.text = Localization.Get("*Rank*").ToUpper() + " " + IngameInfo.Current.Rating.First.ToString();
+        // A skip can land mid-pop, so the rank is snapped back to its resting scale.
+        if (RankPop != null) {
+            RankPop.enabled = false;
+            RankPop.value = RankPop.to;
+        }
+    }
 
-        var rankName = Localization.Get(ProgressionData.MedalSpriteNamesKey[IngameInfo.Current.Rating.First - 1]);
+    void ShowRank(int rank) {
+
+        ShownRank = rank;
+
+        RankTexture.mainTexture = Resources.Load<Texture>(URL + rank.ToString());
+
+        RankLabel.text = Localization.Get("*Rank*").ToUpper() + " " + rank.ToString();
+
+        // MedalSpriteNamesKey is zero-based, so the 1-based rank is reduced by one.
+        var rankName = Localization.Get(ProgressionData.MedalSpriteNamesKey[rank - 1]);
 
         RankNameLabel.text = rankName;
     }
+
+    void PlayRankUpFeedback() {
+
+        if (RankPop != null) {
+            RankPop.ResetToBeginning();
+            RankPop.Play(true);
+        }
+
+        if (RankUpSound != null) {
+            RankUpSound.Play();
+        }
+    }
 }
